Make the tube's shake stand on its own and stay inside its swing limits. Today every shake loads a helper object into the scene and hangs the tube from it each frame. The helper is left behind if the tube goes away mid-shake, and the tube loses whatever scene parent it had. The swing can also overshoot its minimum and maximum angles, badly on a slow frame, and a starting angle above 180 becomes the wrong tilt. Each shake frame should follow from the saved starting pose. Pivot height, speed, duration and the restored pose stay as they are.

The shake has two halves in `Update`. The first notices a request through `isZhenDang`, saves the tube's position and angles, instantiates `chm/ChenDianVessel` at a point above the tube and parents the tube to it. The second runs while `isShaking` is true: it either restores the saved pose once `lifeTimeZD` has passed, or advances `currentRadZD` and turns the vessel so that the tube swings with it.

All the vessel contributes to that motion is a point to rotate about. It is created with identity rotation at the tube's position plus a vertical lift, turned about Z, and destroyed at the end. Everything it supplies is already known when the shake starts: `backupPosition`, the lift taken from `mlType`, and the current angle. A scene object is an expensive way to hold one `Vector3`.

It also has side effects. The vessel is destroyed only in the timeout branch, so if the tube is deleted or its script disabled partway through, nothing in this block cleans the vessel up. The last step of every swing frame sets the tube's parent to null, so a tube that sat under some other transform is at the scene root after its first shake frame, and the timeout restores position and angles but not the parent.

There is a quieter problem in how the pose carries over. The tube is attached to the vessel again each frame from wherever it stands in the world at that moment. If anything else moves it between frames, such as a position limit, which probably does apply to this object, that displacement becomes part of the offset that the next rotation swings. The error can build up until the timeout hides it by restoring the saved position.

The angle stepping has its own faults. With `boolZD` true it checks whether `currentRadZD` is below `maxRadZD` and then adds a whole step, so the limit is tested before the move and never after it. Take limits of -10 and 10, a speed of 100 and a frame of 0.02 s, which is a 2 degree step. From 9 the present lines give 11, and only the next frame flips the direction and returns to 9.

One degree is hardly visible, but the overshoot grows with the frame time. With a 0.5 s hitch the step is 50 degrees, so the same start at 9 lands on 59, and the tube then has to walk back from there at normal speed. The downward branch has the same shape, so -9 would land on -59. Values called `minRadZD` and `maxRadZD` should bound the motion whatever the frame rate does.

The handling of angles above 180 is simply wrong. The present code negates them, so 350 becomes -350. But 350 degrees is the same tilt as -10, while -350 is the same tilt as 10, so the tube jumps to the mirrored side. From there it climbs 2 degrees a frame from -348 all the way up to 10, which is a full turn instead of a swing. The correction also sits only in the upward branch; going down, 350 is counted down the long way.

I want the pose to be a pure function of the saved start and the current angle. At the start I store `shakePivot`, computed as `backupPosition` plus the same lift as today. Each frame the position is the pivot plus the rotated vector from the pivot to `backupPosition`, and the rotation is the swing itself. That matches what the vessel gives when nothing interferes, because the tube's local angles under it are set to zero and only the vessel's Z angle counts.

A worked case for type "03": the lift is 3 × 0.0075 = 0.0225, so the vector from pivot to tube is (0, -0.0225, 0). At 10 degrees it becomes roughly (0.0039, -0.0222, 0), which puts the tube about 0.0039 to the side and 0.0003 higher than where it began. The vessel gives the same numbers on an undisturbed frame. The difference is that the next frame starts again from `backupPosition`, not from the last result.

For the angle I choose the target limit from `boolZD` and use `Mathf.MoveTowards`, flipping `boolZD` when the target is reached. From 9 with a 2 degree step this gives exactly 10 and then 8; with the 50 degree step it also stops at 10. Comparing with `==` is safe here because `MoveTowards` returns the target itself once the remaining distance fits within the step. Subtracting 360 from values above 180, in either direction, turns 350 into -10, and the upward step then gives -8.

I considered `Mathf.PingPong` over elapsed time, which would also stay within the limits. It would ignore the existing `currentRadZD` and `boolZD` at the start, though, and both are fields on `labRongQi` that other code probably sets or reads. Clamping after the old step is another option, but it would snap a tube that starts outside the range straight onto a limit. `MoveTowards` brings such a tube in at the normal speed: starting at -45 with the direction down and a minimum of -10, it goes to -43 and keeps climbing.

Keeping the vessel and destroying it in one more place would be the smaller step. It would fix the leftover but not the lost parent or the carried displacement, and it would keep the shake dependent on a prefab for something that is three lines of arithmetic. Calling `RotateAround` with the change in angle avoids the prefab as well, but it accumulates from frame to frame exactly as the present code does.

Two consequences are worth being open about. A tube moved by something else in the middle of a shake is now put back on the swing each frame, where today it swings from its new place until the timeout returns it to the old one. And if the `chm/ChenDianVessel` prefab carries a visible mesh or a script of its own, that no longer appears; its use here suggests a bare pivot, but the prefab still has to be checked. The comments that speak of the vessel need rewording too.

A test should drive a shake with a large `deltaTime` and assert that an angle that starts within `minRadZD` and `maxRadZD` never leaves them. It should start once from 350 and expect a tilt next to -10, nudge the tube mid-shake and check that the next frame is computed from the saved pose, and confirm that a parented tube keeps its parent. Finally it should check that position and angles after `lifeTimeZD` equal the ones saved at the start.

@@ -5,7 +5,7 @@
  * fills the labRongQi height/radius, height/volume and pour tables, all scaled by the body's size,
  * caches the particle systems and runs Update once. Each Update recomputes the seal flag and menu
  * states, snaps the tilt to the angle in intDates[0], draws contents and particles, runs the
- * temporary shake parent, and sets link flags before FixPosition/FixVelocity. The public
+ * shake swing, and sets link flags before FixPosition/FixVelocity. The public
  * Update*Link* methods move link points and pull the object onto its link targets.
  */
 using UnityEngine;
@@ -14,7 +14,6 @@
 
 	GameObject gmeBody;
 	GameObject linkToCenter, linkByCenterShiGuanKou;
-	GameObject gmeShake;
 	GameObject gmeLiquidMesh;
 	/// <summary>
 	/// initMeshScaleX/Y are the body's local scale divided by 0.024 and 0.02146, so a body at
@@ -35,21 +34,26 @@
 
 	LabObjectChem labObj;
 	/// <summary>
-	/// Two-character code such as "03". The shake code parses it as a number to lift the shake
-	/// vessel, e.g. 3 × 0.0075 = 0.0225.
+	/// Two-character code such as "03". The shake code parses it as a number to set how far above
+	/// the tube's origin the swing pivot lies, e.g. 3 × 0.0075 = 0.0225.
 	/// </summary>
 	string mlType;
 	float fml, halfR;
 
 	/// <summary>
 	/// Transform saved when a shake starts and restored when it ends; startTimeZD marks the start
-	/// for the lifeTimeZD timeout.
+	/// for the lifeTimeZD timeout. Every shake frame is worked out from backupPosition.
 	/// </summary>
 	Vector3 backupPosition, backupeulerAngles;
 	float startTimeZD;
 
 	/// <summary>
-	/// True from the frame gmeShake is created until it is destroyed.
+	/// World point the tube swings around, set when a shake starts and fixed until it ends.
+	/// </summary>
+	Vector3 shakePivot;
+
+	/// <summary>
+	/// True from the frame a shake starts until its saved transform is restored.
 	/// </summary>
 	bool isShaking;
 
@@ -610,11 +614,8 @@
 				backupPosition = gameObject.transform.position;
 				backupeulerAngles = gameObject.transform.eulerAngles;
 
-				Vector3 vesselPosition = gameObject.transform.position + new Vector3 (0, float.Parse (mlType.Substring (0, 2)) * 0.0075f, 0);
-				// The temporary vessel's world position is the pivot the tube swings around.
-				gmeShake = Instantiate (Resources.Load ("chm/ChenDianVessel"), vesselPosition, Quaternion.identity) as GameObject;
-
-				gameObject.transform.parent = gmeShake.transform;
+				// The pivot sits straight above the tube's origin, higher for the larger types.
+				shakePivot = backupPosition + new Vector3 (0, float.Parse (mlType.Substring (0, 2)) * 0.0075f, 0);
 
 				isShaking = true;
 				startTimeZD = Time.time;
@@ -627,54 +628,19 @@
 
 		if (isShaking) {
 
-			// After lifeTimeZD seconds the saved transform is restored and the vessel destroyed,
-			// so the shake leaves no net motion.
+			// After lifeTimeZD seconds the saved transform is restored, so the shake leaves no net
+			// motion.
 			if (Time.time - startTimeZD > labObj.labRongQi.lifeTimeZD) {
 
 				isShaking = false;
 				gameObject.transform.position = backupPosition;
 				gameObject.transform.eulerAngles = backupeulerAngles;
-				Destroy (gmeShake);
 				labObj.labRongQi.isZhenDang = false;
 
 			} else {
 
-				// Each frame the tube is re-parented, the vessel is rotated, the tube's local
-				// angles are zeroed, and it is unparented. This leaves the tube with the vessel's
-				// swing in world space while no parent stays attached between frames.
-				gameObject.transform.parent = gmeShake.transform;
-
-				if (labObj.labRongQi.boolZD) {
-
-					// The angle ping-pongs between minRadZD and maxRadZD at speedZD degrees per
-					// second, with boolZD giving the direction. At speed 100 and 0.02 s per frame
-					// it moves 2 degrees per frame. Values above 180 are first mirrored to
-					// negative.
-					if (labObj.labRongQi.currentRadZD > 180f) {
-						labObj.labRongQi.currentRadZD = -labObj.labRongQi.currentRadZD;
-					}
-
-					if (labObj.labRongQi.currentRadZD < labObj.labRongQi.maxRadZD) {
-						labObj.labRongQi.currentRadZD += labObj.labRongQi.speedZD * Time.deltaTime;
-					} else {
-						labObj.labRongQi.boolZD = false;
-						labObj.labRongQi.currentRadZD -= labObj.labRongQi.speedZD * Time.deltaTime;
-					}
-
-				} else {
-
-					if (labObj.labRongQi.currentRadZD > labObj.labRongQi.minRadZD) {
-						labObj.labRongQi.currentRadZD -= labObj.labRongQi.speedZD * Time.deltaTime;
-					} else {
-						labObj.labRongQi.boolZD = true;
-						labObj.labRongQi.currentRadZD += labObj.labRongQi.speedZD * Time.deltaTime;
-					}
-				}
-
-				gmeShake.transform.eulerAngles = new Vector3 (0, 0, labObj.labRongQi.currentRadZD);
-
-				gameObject.transform.localEulerAngles = new Vector3 (0, 0, 0);
-				gameObject.transform.parent = null;
+				StepShakeAngle ();
+				ApplyShakePose ();
 			}
 		}
 
@@ -711,6 +677,39 @@
 	}
 
 	/// <summary>
+	/// Moves currentRadZD one frame towards the limit chosen by boolZD: maxRadZD when true,
+	/// minRadZD when false. At speedZD 100 and 0.02 s per frame it moves 2 degrees. A step that
+	/// would cross the limit stops on it, and the swing turns round on the next frame.
+	/// </summary>
+	void StepShakeAngle () {
+
+		// An angle above 180 is the same tilt counted the other way round, e.g. 350 is -10.
+		if (labObj.labRongQi.currentRadZD > 180f) {
+			labObj.labRongQi.currentRadZD -= 360f;
+		}
+
+		float limitRadZD = labObj.labRongQi.boolZD ? labObj.labRongQi.maxRadZD : labObj.labRongQi.minRadZD;
+		labObj.labRongQi.currentRadZD = Mathf.MoveTowards (labObj.labRongQi.currentRadZD, limitRadZD, labObj.labRongQi.speedZD * Time.deltaTime);
+
+		// MoveTowards returns the limit itself on arrival, so the exact comparison is safe.
+		if (labObj.labRongQi.currentRadZD == limitRadZD) {
+			labObj.labRongQi.boolZD = !labObj.labRongQi.boolZD;
+		}
+	}
+
+	/// <summary>
+	/// Places the tube at currentRadZD on its swing around shakePivot. The pose comes from
+	/// backupPosition each time, not from the previous frame, so no offset builds up.
+	/// </summary>
+	void ApplyShakePose () {
+
+		Quaternion swing = Quaternion.Euler (0, 0, labObj.labRongQi.currentRadZD);
+
+		gameObject.transform.position = shakePivot + swing * (backupPosition - shakePivot);
+		gameObject.transform.rotation = swing;
+	}
+
+	/// <summary>
 	/// Slots 0 and 1 both follow the mouth marker's world position, so at least two link-by entries
 	/// must exist.
 	/// </summary>
